The black-oil fluid accessor knows the five numbered water method settings only as five separate property-to-attribute mappings. Code in the assembly that wants to go through all of them, or to tell which numbered method a property name stands for, has to repeat the five names and their order itself, and such a copy can drift from the mapping. Let assembly code get the stored names of these methods in number order, and get the method number for a property name, with a clear answer for names that are not numbered methods. Existing property lookups must give the same results as today.

The property lookup handles the five numbered water methods with five consecutive branches. Each compares one EName constant with propertyName, sets partName to null, puts that same constant into a one-element array and returns true. The comment above them says that they are separate properties and not values of one setting. That is right for storage, but it also means that the fact that they form an ordered family from 1 to 5 exists only in the constant names and in the sequence of the branches.

A single lookup works well with that shape. The gap appears when a caller starts from the family instead of from one name. A screen or an export that has to go through every numbered method finds nothing here to iterate, and code that holds a property name has nothing to ask for its number. Both must write the five constants out again in the right order, and nothing ties that second list to the branches that decide what is actually stored.

The knowledge belongs in this accessor, because this is where a property name becomes a stored attribute name. I want one ordered list of the five constants, a read-only way for the assembly to see it, and a small function from a name to its number. The lookup itself should use the same list. If I leave the five branches in place and set a list beside them, I only move the duplication into this class, and the two can disagree after the next change.

For the list I use a static ReadOnlyCollection<string> named ms_WaterMethodNames, next to ms_DataModelType, which is already a static object shared by every instance. The names do not depend on a data source or a host, so one list is enough. A bare string array would let any caller overwrite an element, and since the lookup now reads from this list, such a write would change how properties are resolved. The wrapper prevents that at the cost of one using directive for System.Collections.ObjectModel.

Order is the contract here. The entry at index 0 is method 1 and the entry at index 4 is method 5, matching the digits in the constant names. GetWaterMethodNumber therefore needs only IndexOf plus one. A name outside the list gives -1 from IndexOf and so 0 from the function, which no real method uses. I prefer 0 to an exception, because asking about a property that is not a numbered method is an ordinary question, and the lookup asks it for every name that gets this far.

Take the fourth constant, Name_BlackOilFc_WaterMethod_4_KlinCC1_Rich, as propertyName. Under the present lines the first three comparisons in the group fail and the fourth succeeds, so partName is null, attributeNames holds that one constant and the result is true. Under the new lines IndexOf gives 3, the number is 4, and the element at index 3 goes into a new one-element array. The three outputs are the same, and a caller can now also obtain the 4 directly.

Now take Name_BlackOilFc_WaterMethod_UsePressureCorrelation, which shares the WaterMethod prefix but carries no number. At present none of the five comparisons matches it, assuming that its value differs from theirs, and the lookup moves on. With the list, IndexOf gives -1, the number is 0, the condition waterMethodNumber > 0 is false, and the lookup moves on in the same way. I keep this setting and the molality calculation method out of the list on purpose, since they are not numbered methods.

The comparison must not change its meaning. The present branches use == on strings, which is ordinal and case-sensitive. IndexOf on a read-only collection over a string array uses the default equality for strings, which is also ordinal and case-sensitive. A name that differs only in letter case still fails to match. A null name also matches nothing in either form: the present comparisons are false for it, and IndexOf gives -1, so the function returns 0 without throwing.

I considered matching on the text instead, for example by checking for a WaterMethod prefix and parsing the digit after it. That would make stored names depend on a spelling convention, and it assumes things about the values of the constants that these lines do not guarantee. It could also accept a sixth name that has no mapping. An explicit list of constants accepts exactly the five names that are accepted today and nothing else.

Another possibility is to let a single property name stand for the whole family, since attributeNames is an IList<string> and could carry five entries. I decide against it. Whatever consumes this result would then receive a property with several attributes, and whether the base class treats that sensibly still has to be checked. It would also blur the point that the existing comment makes about separate properties. A list beside the lookup leaves the meaning of every property alone.

The block stays where the five branches stand now, so the order of tests is kept: the branch for WE_Csalt comes before it, and a name that matches nothing still reaches the base call at the end of the method. A fresh array is built for each match, as today. That matters because the result is typed as a modifiable list, and sharing one array between calls would let one caller disturb another.

Both new members are internal and static. The implementation class already casts its accessor to this type to call BaseOnImplRemoving, so code in the assembly is used to addressing this class directly, and no instance is needed just to read names. I keep the public surface as it is, because nothing in these lines suggests a need outside the assembly, and an internal member can be widened later more easily than a public one can be withdrawn.

The comments need care as well. The summary of the lookup speaks of 57 tests, and that count still holds if the list is understood as five of them, so I say so there. The comment over the group must keep the statement that these are separate settings while explaining that they are now looked up together. The description at the top of the file should mention the list and the number lookup, so that someone who needs them can find them before writing another copy.

A test should pin the order first: five entries, with GetWaterMethodNumber returning index plus one for each of them. It should check 0 for null, for an unrelated property such as Name_BlackOilFc_Purity, and for the two WaterMethod settings without a number. For the lookup, each of the five names should give true, a null part and a single attribute equal to the name. Two calls for the same name should return different array objects, so that an attempt to share them later is noticed.

@@ -7,10 +7,12 @@
  * given a facade through Host.Admin. Property names are turned into stored attribute names by a
  * chain of string comparisons, with unmatched names passed on to the base class, and the same
  * instance also answers lookups made through the fluid, named-item and model-item accessor
- * interfaces.
+ * interfaces. The five numbered water method settings are also offered to the assembly as an
+ * ordered list, together with a lookup from a property name to its method number.
  */
 using DictionaryCache = Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -34,6 +36,20 @@
         /// object instead of allocating a new one.
         /// </summary>
         private static readonly DictionaryCache.StringDataModelType ms_DataModelType = new DictionaryCache.StringDataModelType("BLACK_OIL_FLUID_SEABED");
+
+        /// <summary>
+        /// The five numbered water method settings in the order of their numbers, so the entry at
+        /// index 0 is method 1. The property lookup reads this list and other code in the
+        /// assembly can see it, so it is wrapped as read-only.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ms_WaterMethodNames = new ReadOnlyCollection<string>(new string[]
+        {
+            EName.Name_BlackOilFc_WaterMethod_1_HammerschmidtAPI17B1_Rich,
+            EName.Name_BlackOilFc_WaterMethod_2_Aelvan_Lean,
+            EName.Name_BlackOilFc_WaterMethod_3_Hammerschmidt_Rich,
+            EName.Name_BlackOilFc_WaterMethod_4_KlinCC1_Rich,
+            EName.Name_BlackOilFc_WaterMethod_5_Aelvan_Rich
+        });
 
         /// <summary>
         /// Overrides the base member so the base class works with this accessor's single static
@@ -166,6 +182,8 @@
         /// returns true. A name that fails all 57 tests goes to the base class. Example: for
         /// EName.Name_BlackOilFc_Purity the 25th test matches, unless an earlier constant has the
         /// same value, and the result is true with attributeNames holding that same constant.
+        /// The five numbered water methods are looked up together in ms_WaterMethodNames, which
+        /// counts as five of those tests and compares names in the same ordinal way.
         /// </summary>
         protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList<string> attributeNames)
         {
@@ -646,49 +664,15 @@
                 return true;
             }
             // The five numbered WaterMethod entries are separate properties, each with its own
-            // branch and its own attribute name, not values of one setting.
-            if (EName.Name_BlackOilFc_WaterMethod_1_HammerschmidtAPI17B1_Rich == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[]
-                {
-                    EName.Name_BlackOilFc_WaterMethod_1_HammerschmidtAPI17B1_Rich
-                };
-                return true;
-            }
-            if (EName.Name_BlackOilFc_WaterMethod_2_Aelvan_Lean == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[]
-                {
-                    EName.Name_BlackOilFc_WaterMethod_2_Aelvan_Lean
-                };
-                return true;
-            }
-            if (EName.Name_BlackOilFc_WaterMethod_3_Hammerschmidt_Rich == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[]
-                {
-                    EName.Name_BlackOilFc_WaterMethod_3_Hammerschmidt_Rich
-                };
-                return true;
-            }
-            if (EName.Name_BlackOilFc_WaterMethod_4_KlinCC1_Rich == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[]
-                {
-                    EName.Name_BlackOilFc_WaterMethod_4_KlinCC1_Rich
-                };
-                return true;
-            }
-            if (EName.Name_BlackOilFc_WaterMethod_5_Aelvan_Rich == propertyName)
-            {
-                partName = null;
-                attributeNames = new string[]
-                {
-                    EName.Name_BlackOilFc_WaterMethod_5_Aelvan_Rich
+            // attribute name, not values of one setting. They share this branch only so that the
+            // lookup and the list given to other code cannot disagree.
+            int waterMethodNumber = GetWaterMethodNumber(propertyName);
+            if (waterMethodNumber > 0)
+            {
+                partName = null;
+                attributeNames = new string[]
+                {
+                    ms_WaterMethodNames[waterMethodNumber - 1]
                 };
                 return true;
             }
@@ -715,6 +699,29 @@
             // Reached only when none of the tests above matched; the base sets both out parameters
             // and the return value, so a name unknown here may still be resolved there.
             return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
+        }
+
+        /// <summary>
+        /// The stored attribute names of the five numbered water methods, method 1 first. Each one
+        /// is also the property name that maps to it. The settings of the water method group that
+        /// carry no number are not part of the list.
+        /// </summary>
+        internal static ReadOnlyCollection<string> WaterMethodAttributeNames
+        {
+            get
+            {
+                return ms_WaterMethodNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 5, of the water method that the property name stands for, or 0
+        /// when the name is null or is not one of the numbered water methods.
+        /// </summary>
+        internal static int GetWaterMethodNumber(string propertyName)
+        {
+            // IndexOf returns -1 for a name outside the list, which becomes 0 here.
+            return ms_WaterMethodNames.IndexOf(propertyName) + 1;
         }
 
         /// <summary>
